The warning that tells the user no entity was imported is written out in full at the end of each of the four vinification imports: analytic criteria, measurement profiles, stages and tasting criteria. Only the resource key naming the kind of entity differs, so any change to the condition or the message has to be made four times and can easily drift. Have that rule stated once for all four imports. Nothing should change for callers: same warning, same text, same entity name, same moment, and still no warning as soon as one entity is counted.

Each import ends the same way. It compares nbEntitesImportees with zero and, when they are equal, calls resultat.AddWarning with the AucuneEntiteImportee kind, the AucuneEntiteImportee text and a name read from ApplicationResources. The four copies match in everything except the key given to GetString, which ends in CritereAnalytique, ProfilMesure, Stade or CritereDegustation.

That makes one rule with one varying value, spelled out four times. The cost is in maintenance rather than in a wrong result today. If someone decides the warning should carry another argument, or that the condition should be finer, they have to find and alter every copy, and a missed one would make one kind of import report differently from the others without the compiler noticing. The repetition also hides the only thing worth reading at each of these spots, namely which entity the message is about.

I move the test and the warning into one private static method, AvertirSiAucuneEntiteImportee, which takes the overall result, the count and the resource key. It needs no instance state, hence static. It returns nothing, because it adds to the BusinessResult it is given, just as the present code does with its local variable. This relies on BusinessResult being a reference type, which is almost certainly so given that it is built with new and filled through method calls, but it is worth a glance before merging.

I keep the zero test inside the method instead of leaving an if around each call. Leaving it outside would share only the AddWarning call and keep the condition in four copies, which is half of the duplication. The name says "Si" so that a reader of the call knows it is conditional. I also pass the key and not the translated name: with the key, GetString still runs only when the count is zero, exactly as now, whereas passing the text would look the resource up on every import, including successful ones.

A larger step would be a generic import routine taking delegates for the row checks and saves. I don't want that here. The closing warning is truly identical across the four, while the work that precedes it probably differs enough that a shared skeleton would need several parameters and be harder to follow than what it replaces. The closing check can be shared without touching anything about how rows are handled.

Two inputs show that behaviour holds. Take a stage import that finishes with nbEntitesImportees at 0: today the if is true and one warning is added with the name found under "Cuverie.Import.ImportEntites.Stade"; afterwards the method receives 0 and that same key, its test is true, and the same warning is added with the same arguments. Now take a count of 3: today the block is skipped, and afterwards the method is entered, its test is false, and resultat is left as it was. An import that was given no rows reaches this point with 0 and so gets the warning in both versions.

Placement matters as well. The calls stay precisely where the checks stand, after the session's block has closed and just before return resultat, so the order of messages in the result does not move. The comments above three of these checks speak of when the check is reached, not how it is written, and they remain true with a call beneath them. The new method goes into its own region for private methods after the public one, following the way the class already groups its members, with its summary and parameter notes in French like the existing documentation.

A test should pin down, for each of the four imports, that an empty list gives exactly one AucuneEntiteImportee warning carrying the right entity name, since a swapped key is the one mistake this change could introduce. A second case with one accepted row should check that the warning is absent. Both can be written against the public methods, with no need to reach the private one.

@@ -162,11 +162,7 @@
 
 			// This runs after the using block, so it is reached after a break as well; the early
 			// returns inside the block skip it.
-			if (nbEntitesImportees == 0)
-			{
-				resultat.AddWarning(BusinessErrorKindsCommon.ErreursImport.AucuneEntiteImportee, BusinessErrorResCommon.ErreursImport.AucuneEntiteImportee,
-					ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CritereAnalytique"));
-			}
+			AvertirSiAucuneEntiteImportee(resultat, nbEntitesImportees, "Cuverie.Import.ImportEntites.CritereAnalytique");
 
 			return resultat;
 		}
@@ -285,11 +281,7 @@
 			}
 
 			// As in the other imports, this is evaluated after the session has been disposed.
-			if (nbEntitesImportees == 0)
-			{
-				resultat.AddWarning(BusinessErrorKindsCommon.ErreursImport.AucuneEntiteImportee, BusinessErrorResCommon.ErreursImport.AucuneEntiteImportee,
-					ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ProfilMesure"));
-			}
+			AvertirSiAucuneEntiteImportee(resultat, nbEntitesImportees, "Cuverie.Import.ImportEntites.ProfilMesure");
 
 			return resultat;
 		}
@@ -388,11 +380,7 @@
 				}
 			}
 
-			if (nbEntitesImportees == 0)
-			{
-				resultat.AddWarning(BusinessErrorKindsCommon.ErreursImport.AucuneEntiteImportee, BusinessErrorResCommon.ErreursImport.AucuneEntiteImportee,
-					ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Stade"));
-			}
+			AvertirSiAucuneEntiteImportee(resultat, nbEntitesImportees, "Cuverie.Import.ImportEntites.Stade");
 
 			return resultat;
 		}
@@ -480,13 +468,29 @@
 			}
 
 			// This is reached after a break as well; the early return above skips it.
+			AvertirSiAucuneEntiteImportee(resultat, nbEntitesImportees, "Cuverie.Import.ImportEntites.CritereDegustation");
+
+			return resultat;
+		}
+
+		#endregion
+
+		#region Méthode(s) privée(s)
+
+		/// <summary>
+		/// Ajoute un avertissement au résultat global lorsqu'aucune entité n'a été importée.
+		/// </summary>
+		/// <param name="resultat">Résultat global de l'import.</param>
+		/// <param name="nbEntitesImportees">Nombre d'entités comptées comme importées.</param>
+		/// <param name="cleLibelleEntite">Clé de ressource du libellé de l'entité importée.</param>
+		private static void AvertirSiAucuneEntiteImportee(BusinessResult resultat, int nbEntitesImportees, string cleLibelleEntite)
+		{
+			// The label is looked up only when the warning is really added.
 			if (nbEntitesImportees == 0)
 			{
 				resultat.AddWarning(BusinessErrorKindsCommon.ErreursImport.AucuneEntiteImportee, BusinessErrorResCommon.ErreursImport.AucuneEntiteImportee,
-					ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CritereDegustation"));
+					ApplicationResources.Instance.GetString(cleLibelleEntite));
 			}
-
-			return resultat;
 		}
 
 		#endregion
